The script file row class spells out the full name of its own table class 33 times, twice or more in every field mapping and again throughout its queries. The part that differs, the column, sits at the far end of each line, and the neighbouring product and scan tables have very similar names, so a wrong table is easy to miss. A few members also carry a result through extra locals or branches before returning it. Please cut this repetition so the mappings and queries read at a glance. Mapped columns, query results, the default weight and all public members must stay exactly as they are.

This class maps one row of SdProdScriptFileTbl, and nearly everything in it has to say so. Each of the ten mapped properties carries a FieldProperty attribute that names the table class once inside typeof and again in front of Fields. Status maps two columns, so its attribute names the table three times. That makes 21 mentions in the attributes alone. The class declaration, the status update and the two lookups add another twelve.

The cost is in reading, not in behaviour. On a line such as the one for ResourceFile, the only informative word is the last one, and it comes after two copies of the same long name. The queries have it worse, because SdProdScanTbl stands beside SdProdScriptFileTbl in the join of LookupList. Those names share a prefix and a suffix, so telling "our table" from "the parent table" takes a careful look at the middle of each word. A mapping copied from a sibling row class with the wrong table left in would be hard to spot.

The remedy I prefer is a using alias, ThisTbl, declared once at the top of the namespace body and used wherever this class means its own table. An alias is a second name for the same type, resolved at compile time and scoped to this file. It creates no new type and no new public name. After that, any table spelled in full in this class is by definition a foreign one, which is precisely the distinction the join needs to show.

The placement of the alias matters a little. Inside the namespace body, SdProdScriptFileTbl resolves against the enclosing namespace and also against the using directives above it, just as it does in the class today. I therefore don't have to write a fully qualified name or assume which namespace the table class lives in. The name ThisTbl must not collide with a type in Alvovio.Diag.Tables or with a member inherited from TableRow. A clash is improbable, and the likely forms of it would show up at compile time.

I considered importing the table's static members directly, so that the columns could stand bare. That fails on this class's own shape: the row has properties called RowId, ResourceFile, ResourceName and Level, and the table has members with the same names. Inside the class the row's members win, so a bare RowId in a where clause would mean the value, not the column. Aliasing only the nested Fields type would shorten the attributes but leave the queries as wordy as before. One alias for the table covers both.

A shared helper for the where conditions is also tempting, since UpdateStatus and LookupByResourceName both chain And with an Equal operator. It would have to take a column as a parameter and forward values of different types, a long in one case and strings in the other. That adds an indirection to save very little, and it could change which overload is chosen. I leave those calls in their present form and shorten only the table name.

The attributes deserve the most care, because the framework most likely reads them by reflection to fill and write rows. Take the mapping of Level. At present its arguments are typeof(SdProdScriptFileTbl) and SdProdScriptFileTbl.Fields.Level. With the alias they are typeof(ThisTbl) and ThisTbl.Fields.Level, which compile to the same Type and the same constant. For Status both arguments after the type survive in the same order, StatusI first and Status_LTHD second. Nothing reading the metadata can tell the difference.

The ProgressWeight getter has a smaller version of the same problem. It stores the result of TryParse in bDouble, tests it, and returns from two branches, all to say "the parsed value, or 1.0". A single conditional expression says that directly. With ProgressWeightStr equal to "2", the present lines set bDouble to true and return 2.0, and the new line also returns 2.0. With "abc" the parse fails and both forms return 1.0. A stored "0" parses successfully, so both give 0 and not the default. This is why the test has to stay on the return value of TryParse and not on the parsed number.

GetProductShortName and LookupByResourceName each put their result in a local and return it on the next line. Returning the call directly drops a name without losing information. In LookupByResourceName I also call Lookup unqualified. It is a static method reached through this very class, and LookupList already calls its inherited counterpart that way, so the same method is bound. A missing short name still comes back as whatever ExecuteScalar gives, which means null is passed on untouched.

There are neighbouring things I deliberately leave alone. The queries in GetProductShortName and LookupList are created without a using block, and UpdateStatus ignores a failed update, as its comment says. Changing either would alter resource lifetime or what callers experience, and that belongs in a separate decision. The order of operations in LookupList stays too: the where clause is assigned first, then the inner join, then the ordering by Level.

Callers need no adjustment. The script engine asks LookupList for both access order and modification order, the loader finds rows through LookupByResourceName, and ScriptFile derives from this class and calls UpdateStatus. All of those signatures are unchanged. The alias does not leak into other files, so code elsewhere goes on writing SdProdScriptFileTbl in full, and the base type of the class is still the same TableRow construction.

Most of this is checked by the compiler, but a few tests are worth having. One should pin the weight for "2", "0", "abc", an empty string and null, expecting 2, 0 and then 1 three times. Another could reflect over the ten mapped properties and compare table type and fields with an explicit list, which would guard the mapping against slips in future as well. A round trip that writes a row, finds it by resource file and name, and updates its status would exercise the touched queries against a real database.

@@ -8,64 +8,68 @@
 
 namespace Alvovio.Diag.Tables
 {
+	// The table that this row class maps. Any other table is spelled out in full below, so
+	// that a foreign column stands out from one of our own.
+	using ThisTbl = SdProdScriptFileTbl;
+
 	/// <summary>
 	/// Create the helper class for SdProdScriptFile.cs
 	/// </summary>
-	public class SdProdScriptFile : TableRow<SdProdScriptFile, SdProdScriptFileTbl>
+	public class SdProdScriptFile : TableRow<SdProdScriptFile, ThisTbl>
 	{
 		/// <summary>
 		/// The RowId of this script row
 		/// </summary>
-		[FieldProperty(typeof(SdProdScriptFileTbl), SdProdScriptFileTbl.Fields.RowId)]
+		[FieldProperty(typeof(ThisTbl), ThisTbl.Fields.RowId)]
 		public long RowId { get; set; }
 
 		/// <summary>
 		/// The RowId of the parent SdProdScanTbl row
 		/// </summary>
-		[FieldProperty(typeof(SdProdScriptFileTbl), SdProdScriptFileTbl.Fields.ProdScanRowIdFK)]
+		[FieldProperty(typeof(ThisTbl), ThisTbl.Fields.ProdScanRowIdFK)]
 		public long ProdScanRowId { get; set; }
 
 		/// <summary>
 		/// The RowId of the parent SdProdTbl row
 		/// </summary>
-		[FieldProperty(typeof(SdProdScriptFileTbl), SdProdScriptFileTbl.Fields.ProdRowIdFK)]
+		[FieldProperty(typeof(ThisTbl), ThisTbl.Fields.ProdRowIdFK)]
 		public long ProdRowId { get; set; }
 
 		/// <summary>
 		/// The resource containing the script file to execute
 		/// </summary>
-		[FieldProperty(typeof(SdProdScriptFileTbl), SdProdScriptFileTbl.Fields.ResourceFile)]
+		[FieldProperty(typeof(ThisTbl), ThisTbl.Fields.ResourceFile)]
 		public string ResourceFile { get; set; }
 
 		/// <summary>
 		/// The resource name of the script file to execute
 		/// </summary>
-		[FieldProperty(typeof(SdProdScriptFileTbl), SdProdScriptFileTbl.Fields.ResourceName)]
+		[FieldProperty(typeof(ThisTbl), ThisTbl.Fields.ResourceName)]
 		public string ResourceName { get; set; }
 		/// <summary>
 		/// The order that the scrips are run in
 		/// </summary>
-		[FieldProperty(typeof(SdProdScriptFileTbl), SdProdScriptFileTbl.Fields.Level)]
+		[FieldProperty(typeof(ThisTbl), ThisTbl.Fields.Level)]
 		public int Level { get; set; }
 		/// <summary>
 		/// The status that the scripts are set to
 		/// </summary>
-		[FieldProperty(typeof(SdProdScriptFileTbl), SdProdScriptFileTbl.Fields.StatusI, SdProdScriptFileTbl.Fields.Status_LTHD)]
+		[FieldProperty(typeof(ThisTbl), ThisTbl.Fields.StatusI, ThisTbl.Fields.Status_LTHD)]
 		public SdProdScanTbl.StatusType Status { get; set; }
 		/// <summary>
 		/// The prod short name for the product that this scan applies to
 		/// </summary>
-		[FieldProperty(typeof(SdProdScriptFileTbl), SdProdScriptFileTbl.Fields.ForProduct)]
+		[FieldProperty(typeof(ThisTbl), ThisTbl.Fields.ForProduct)]
 		public string ForProduct { get; set; }
 		/// <summary>
 		/// The description of the script
 		/// </summary>
-		[FieldProperty(typeof(SdProdScriptFileTbl), SdProdScriptFileTbl.Fields.Description_LTHD)]
+		[FieldProperty(typeof(ThisTbl), ThisTbl.Fields.Description_LTHD)]
 		public string Description { get; set; }
 		/// <summary>
 		/// The weight of the item in progress
 		/// </summary>
-		[FieldProperty(typeof(SdProdScriptFileTbl), SdProdScriptFileTbl.Fields.ProgressWeight_LTH)]
+		[FieldProperty(typeof(ThisTbl), ThisTbl.Fields.ProgressWeight_LTH)]
 		public string ProgressWeightStr { get; set; }
 
 		/// <summary>
@@ -79,11 +83,7 @@
 				double dProgressWeight;
 				// An empty, null or unparsable string gives the default weight of 1.0. Parsing
 				// uses the current culture, and so does the setter's ToString.
-				bool bDouble = Double.TryParse(ProgressWeightStr, out dProgressWeight);
-				if (bDouble)
-					return dProgressWeight;
-				else
-					return 1.0;
+				return Double.TryParse(ProgressWeightStr, out dProgressWeight) ? dProgressWeight : 1.0;
 			}
 
 			set
@@ -142,11 +142,11 @@
 		/// <param name="scanStatus">The new status of the script</param>
 		public void UpdateStatus(Db db, SdProdScanTbl.StatusType scanStatus)
 		{
-			using (Sql<SdProdScriptFileTbl> sql = new Sql<SdProdScriptFileTbl>(db))
+			using (Sql<ThisTbl> sql = new Sql<ThisTbl>(db))
 			{
-				sql.AddField(SdProdScriptFileTbl.StatusI, (int)scanStatus);
-				sql.AddField(SdProdScriptFileTbl.Status_LTHD, Language.Append(scanStatus));
-				sql.Where.And(SdProdScriptFileTbl.RowId, SqlWhere.Operator.Equal, this.RowId);
+				sql.AddField(ThisTbl.StatusI, (int)scanStatus);
+				sql.AddField(ThisTbl.Status_LTHD, Language.Append(scanStatus));
+				sql.Where.And(ThisTbl.RowId, SqlWhere.Operator.Equal, this.RowId);
 				try
 				{
 					// With Throw.No, a failed update is ignored. Callers get no signal that the
@@ -170,8 +170,7 @@
 			Sql<SdProdTbl> sql = new Sql<SdProdTbl>(db);
 			sql.AddField(SdProdTbl.ShortName);
 			sql.Where.And(SdProdTbl.RowId, SqlWhere.Operator.Equal, this.ProdRowId);
-			string shortname = sql.ExecuteScalar<string>();
-			return shortname;
+			return sql.ExecuteScalar<string>();
 		}
 
 		/// <summary>
@@ -183,15 +182,15 @@
 		/// <returns></returns>
 		public static ICollection<SdProdScriptFile> LookupList(Db db, SqlWhere where, SqlInst.OrderBy sort_level)
 		{
-			Sql<SdProdScriptFileTbl> sql = new Sql<SdProdScriptFileTbl>(db);
+			Sql<ThisTbl> sql = new Sql<ThisTbl>(db);
 
 			sql.Where = where;
 			// The inner join keeps only scripts whose parent scan row exists, so callers can
 			// filter on SdProdScanTbl columns in the where clause.
-			sql.Join(SqlInst.JoinType.Inner, SdProdScanTbl.RowId, SdProdScriptFileTbl.ProdScanRowIdFK);
+			sql.Join(SqlInst.JoinType.Inner, SdProdScanTbl.RowId, ThisTbl.ProdScanRowIdFK);
 
             // Level sets the run order, and the direction comes from the caller.
-            sql.AddOrderBy(SdProdScriptFileTbl.Level, sort_level);
+            sql.AddOrderBy(ThisTbl.Level, sort_level);
 
 			return LookupList(sql);
 		}
@@ -203,11 +202,10 @@
         public static SdProdScriptFile LookupByResourceName(Db db, string resourceFilename, string resourceName)
         {
             SqlWhere where = new SqlWhere();
-            where.And(SdProdScriptFileTbl.ResourceFile, SqlWhere.Operator.Equal, resourceFilename);
-            where.And(SdProdScriptFileTbl.ResourceName, SqlWhere.Operator.Equal, resourceName);
+            where.And(ThisTbl.ResourceFile, SqlWhere.Operator.Equal, resourceFilename);
+            where.And(ThisTbl.ResourceName, SqlWhere.Operator.Equal, resourceName);
             // If more than one row matches, which row Lookup returns is not shown here.
-            SdProdScriptFile sdProdScript = SdProdScriptFile.Lookup(db, where);
-            return sdProdScript;
+            return Lookup(db, where);
         }
 	}
 }
